The histogram section of the PDF only counts how many holes fire in each time window. A window with few but heavily loaded holes looks harmless, although charge per window is what drives vibration. Show the charge fired in each window on the same chart, with its own labelled scale, in kg or lb to match the report's units. Beside the plan, print the total charge of the listed holes plus the heaviest window's charge and times. The table may start lower to make room, and should say how many holes did not fit. Blasts without charge keep today's chart.

The chart loop slides a window of `holesWindow` milliseconds over `bhSorted` and, for each start, asks how many holes have a `DetonatingTime` inside the half-open interval from `actualTime` to `actualTime + holesWindow`. The only thing it takes from those holes is their number, `numberOfHoles`. What each hole carries never reaches the chart, so a window with two light holes stands twice as tall as a window with one very heavy one.

That is a real gap for a section built around the result called `mic`. The data column prints the window's times and the number of holes and then goes straight to the table, so even the selected holes have no summed charge. Anyone wanting that figure has to add up the table, and nothing says whether some other window fires more.

The loop's own comment gives a good example: an 8 ms window and holes at 0, 3 and 20 ms. Suppose they carry 100, 50 and 400 kg. Today start 0 counts two holes, starts 1 to 3 count one each, and starts 13 to 20 count one each. The highest bar is at 0 ms, and the 400 kg hole looks exactly like the 50 kg one.

With the charge kept per window, start 0 gives 150 kg, starts 1 to 3 give 50 kg, and starts 13 to 20 give 400 kg. Scaled to the heaviest window, the line stands at 37.5% of the chart height at the start, falls to 12.5%, drops to the axis between 4 and 13 ms, and reaches the top from 13 ms on. The data column then reads "Max charge: 400.0 kg" and "from 13 to 21 ms".

I collect the windows inside the existing loop rather than writing a second pass. The loop decides which starts are examined, and a separate traversal could drift away from it. The present code also evaluates the same predicate twice, once in `Any` and once in `Where`; I take the list once as `holesInWindow`, test its count, and use it for both the number of holes and the charge. The bars still get the same `numberOfHoles` for the same starts.

The line cannot be drawn while the loop runs, because its scale depends on the largest charge, which is only known at the end. So each non-empty window goes into a small struct with start and charge, and the drawing comes after the time labels, while `y` still marks the bottom of the chart. Drawing it that late also puts it on top of the translucent bars.

I considered bars of a second colour and rejected them. They would sit on the same 1 ms starts as the hole bars and hide them or be hidden. I also considered replacing the count with the charge, but the count is what the section offers now and should stay. A stepped line over the bars keeps both readable, and a stepped shape is more truthful than a sloped one, since each value belongs to one examined start.

Empty windows need care. They are not recorded, so joining consecutive entries blindly would draw a plateau or a slope across a quiet period where nothing fires. The drawing helper compares each window's left edge with the right edge of the previous step. If there is a gap it takes the line down to the axis first and rises again at the new start. After the last window it comes down once more.

The last window may start at `timeMax`, which maps to the right edge of the chart, so its 1 ms step would run past it. I clip the end of each step with `Math.Min` against the right edge. In the example, the window starting at 20 ms therefore has no horizontal part left, but the window at 19 ms already shows the same 400 kg. When all holes fire together the span is probably forced to 1 ms, and then the single step covers the whole chart.

The scale gets its own axis on the right edge with four labels at quarters of the maximum, in the line's blue. In the example they read 100, 200, 300 and 400. Labels have one decimal below a maximum of 100 and none from 100 up, because the margin beside the chart is narrow. Two short captions above the chart, "Holes" and "Charge (kg)", say which scale is which.

Units have to follow the report. `getPrintedCharge` multiplies by 1 when `isMetric` is set and by `kilo2libra` otherwise, which is probably the conversion the table rows use already. Both the window charges and the total of `mic.boreholesMicByHole` go through it, so the line, the axis and the printed figures cannot end up in different units, and the suffix is chosen from the same flag.

The whole method sits in a try with an empty `catch { }`, so any exception would silently cost the reader the rest of the section. For that reason the heaviest window comes from `FirstOrDefault` on a struct: with no recorded windows its charge is simply zero. The line, the axis, the captions and the two maximum lines are only drawn when that charge is above zero, which also spares uncharged blasts an empty scale and a division by zero. Equal maxima resolve to the earliest start, because `OrderByDescending` is stable.

The data column grows by one line, or by three when there is a maximum to show, so the fixed 4.5 line offset before the table becomes the last used line plus 1.5. With three lines that would be the same 4.5. The table loses that height, and its row loop already stops silently when the next row would pass `y2`. A total that covers holes missing from the rows would look wrong, so the holes left out are counted just below the frame, for instance "+ 5 more", and nothing is printed when the last hole was the one that filled the table.

Printing is started through `generatePDF`, whose signature does not change, and the tests already produce a report with `printHistogram` switched on. A useful test would use the three-hole example and check that the text contains the 150.0 kg total, the 400.0 kg maximum and its 13 to 21 ms range. A second should use holes without charge and check that no maximum appears, and a third a long hole list that forces the remainder count. Whether page text can be read back easily in those tests still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Draws one PDF section for the holes returned by Histogram.getMic. It has three parts: a bar
- * chart counting how many holes fire in each sliding time window, a plan view of all holes with
+ * chart counting how many holes fire in each sliding time window, with the charge fired in those
+ * windows as a stepped line on its own right-hand scale, a plan view of all holes with
  * the getMic holes overlaid in red, and a table of those holes with their number, time and charge.
  * drawHistogram works through fields shared across the partial class: the XGraphics gfx, the
  * scratch text and size values, the fonts, the options, and actualLine, the vertical cursor the
@@ -40,7 +41,8 @@
         /// <summary>
         /// Layout runs down the page from actualLine. The chart takes one third of the height left
         /// above 96% of the page, and the plan view and table share 90% of what remains below it.
-        /// actualLine is advanced only past the title.
+        /// actualLine is advanced only past the title. The charge line shares the chart's height, and
+        /// its captions use the gap between the title rule and the top of the chart.
         /// </summary>
         void drawHistogram(PdfPage page)
         {
@@ -136,6 +138,9 @@
                 double actualTime = bhSorted.First().DetonatingTime;
                 double holesWindow = Main.MyVibrationOptions.timeWindow;
                 bool firstRecPerfomed = true;
+                // Every window with holes is kept, because the charge line can only be scaled once
+                // the heaviest window is known.
+                List<histogramWindow> windows = new List<histogramWindow>();
                 // Each pass tests the half-open window [actualTime, actualTime + holesWindow).
                 // Example, 8 ms window, holes at 0, 3 and 20: start 0 counts two holes and starts
                 // 1 to 3 count one each. Starts 4 to 12 are empty and advance 1 ms at a time,
@@ -143,9 +148,16 @@
                 // hole, and actualTime 21 ends the loop.
                 while (actualTime <= timeMax)
                 {
-                    if (bhSorted.Any(h => h.DetonatingTime >= actualTime && h.DetonatingTime < actualTime + holesWindow))
-                    {
-                        int numberOfHoles = bhSorted.Where(h => h.DetonatingTime >= actualTime && h.DetonatingTime < actualTime + holesWindow).ToList().Count;
+                    List<Borehole> holesInWindow = bhSorted
+                        .Where(h => h.DetonatingTime >= actualTime && h.DetonatingTime < actualTime + holesWindow).ToList();
+                    if (holesInWindow.Count > 0)
+                    {
+                        int numberOfHoles = holesInWindow.Count;
+                        windows.Add(new histogramWindow
+                        {
+                            start = actualTime,
+                            charge = getPrintedCharge(holesInWindow)
+                        });
                         if (numberOfHoles > 0)
                         {
                             // Despite its name this is the bar's left x: the window start mapped
@@ -208,6 +220,16 @@
                     size = gfx.MeasureString(text, fontArial8Regular);
                     gfx.DrawString(text, fontArial8Regular, XBrushes.Black,
                         page.Width * 0.06 + i * (0.225) * page.Width - size.Width / 2, y + fontArial8Regular.Height);
+                }
+
+                /* Draw charge per window */
+                string chargeUnit = isMetric ? "kg" : "lb";
+                // The earliest of the heaviest windows. Without any window its charge is 0.
+                histogramWindow peakWindow = windows.OrderByDescending(w => w.charge).FirstOrDefault();
+                // A blast without charge keeps the plain chart of hole counts.
+                if (peakWindow.charge > 0)
+                {
+                    drawHistogramCharge(windows, peakWindow.charge, chargeUnit, timeMin, timeLength, x, x2, y2, y);
                 }
                 #endregion
                 #region Draw AOP
@@ -471,9 +493,27 @@
                 text = "Number of holes: " + string.Format("{0:0}", mic.boreholesMicByHole.Count.ToString());
                 gfx.DrawString(text, fontArial10Regular, new XSolidBrush(XColors.Black),
                          x, y + fontArial10Regular.Height * 3);
-                // The table runs from here down to the plan frame's bottom, y2, and right to x2 at
-                // 95% of the page width.
-                y += fontArial10Regular.Height * 4.5;
+                // Total charge of the holes listed in the table below.
+                int dataLines = 4;
+                text = "Charge: " + string.Format("{0:0.0}", getPrintedCharge(mic.boreholesMicByHole)) + " " + chargeUnit;
+                gfx.DrawString(text, fontArial10Regular, new XSolidBrush(XColors.Black),
+                         x, y + fontArial10Regular.Height * dataLines);
+                // The window with most holes is not always the heaviest one, so the heaviest is
+                // printed with its own times.
+                if (peakWindow.charge > 0)
+                {
+                    dataLines++;
+                    text = "Max charge: " + string.Format("{0:0.0}", peakWindow.charge) + " " + chargeUnit;
+                    gfx.DrawString(text, fontArial10Regular, new XSolidBrush(XColors.Black),
+                             x, y + fontArial10Regular.Height * dataLines);
+                    dataLines++;
+                    text = "from " + string.Format("{0:0}", peakWindow.start) + " to " + string.Format("{0:0}", peakWindow.start + holesWindow) + " ms";
+                    gfx.DrawString(text, fontArial10Regular, new XSolidBrush(XColors.Black),
+                             x, y + fontArial10Regular.Height * dataLines);
+                }
+                // The table runs from one and a half lines below the last text down to the plan
+                // frame's bottom, y2, and right to x2 at 95% of the page width.
+                y += fontArial10Regular.Height * (dataLines + 1.5);
                 gfx.DrawLine(new XPen(XColors.Black, 1), x, y, x2, y);
                 gfx.DrawLine(new XPen(XColors.Black, 1), x2, y, x2, y2);
                 gfx.DrawLine(new XPen(XColors.Black, 1), x, y2, x2, y2);
@@ -530,7 +570,19 @@
                                  x + 2 + width / 3 * 2, y + fontArial8Regular.Height * (i + 1) - 2);
                     // Rows stop once the next one would pass the frame bottom. The row that
                     // triggers the stop gets no dashed separator.
-                    if (y + fontArial8Regular.Height * (i + 2) - 2 > y2) { break; }
+                    if (y + fontArial8Regular.Height * (i + 2) - 2 > y2)
+                    {
+                        // The total charge above includes the holes that did not fit, so their
+                        // number is printed just below the table.
+                        int holesLeftOut = mic.boreholesMicByHole.Count - i - 1;
+                        if (holesLeftOut > 0)
+                        {
+                            text = "+ " + holesLeftOut.ToString() + " more";
+                            gfx.DrawString(text, fontArial8Regular, new XSolidBrush(XColors.Black),
+                                     x + 2, y2 + fontArial8Regular.Height);
+                        }
+                        break;
+                    }
                     gfx.DrawLine(new XPen(XColors.Black, 1) { DashStyle = XDashStyle.Dash },
                         x, y + fontArial8Regular.Height * (i + 1),
                         x2, y + fontArial8Regular.Height * (i + 1));
@@ -539,6 +591,79 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// One time window of the chart that contains at least one hole: its start in ms and the
+        /// charge fired in it, in the printed unit.
+        /// </summary>
+        private struct histogramWindow
+        {
+            public double start;
+            public double charge;
+        }
+
+        /// <summary>
+        /// Total charge of the holes or decks in the unit used by the report.
+        /// </summary>
+        double getPrintedCharge(IEnumerable<Borehole> holes)
+        {
+            return holes.Sum(h => h.getChargeConsideringDeck * (isMetric ? 1 : kilo2libra));
+        }
+
+        /// <summary>
+        /// Draws the charge of the windows as a stepped line over the bars, with its scale on the
+        /// right edge of the chart. maxCharge must be above zero and reaches the top of the chart.
+        /// </summary>
+        void drawHistogramCharge(List<histogramWindow> windows, double maxCharge, string chargeUnit,
+            double timeMin, double timeLength, double left, double right, double top, double bottom)
+        {
+            XColor chargeColor = XColor.FromArgb(255, 31, 78, 160);
+            XPen penCharge = new XPen(chargeColor, 1);
+            double width1ms = (right - left) / timeLength;
+            double height = bottom - top;
+
+            double lastX = left;
+            double lastY = bottom;
+            foreach (var window in windows)
+            {
+                // Each step is 1 ms wide, the distance between two window starts. The last one is
+                // cut at the right edge of the chart.
+                double xStart = left + (window.start - timeMin) * width1ms;
+                double xEnd = Math.Min(right, xStart + width1ms);
+                double yCharge = bottom - window.charge / maxCharge * height;
+                // Windows without holes are not in the list, so a gap brings the line down to the
+                // axis.
+                if (xStart - lastX > 0.01)
+                {
+                    gfx.DrawLine(penCharge, lastX, lastY, lastX, bottom);
+                    lastY = bottom;
+                }
+                gfx.DrawLine(penCharge, xStart, lastY, xStart, yCharge);
+                gfx.DrawLine(penCharge, xStart, yCharge, xEnd, yCharge);
+                lastX = xEnd;
+                lastY = yCharge;
+            }
+            gfx.DrawLine(penCharge, lastX, lastY, lastX, bottom);
+
+            // Scale with labels at quarters of the maximum. Decimals are left out from 100 up,
+            // because the page margin is narrow.
+            gfx.DrawLine(penCharge, right, bottom, right, top);
+            for (int i = 1; i <= 4; i++)
+            {
+                double yTick = bottom - height * i / 4;
+                gfx.DrawLine(penCharge, right - 3, yTick, right, yTick);
+                text = string.Format(maxCharge < 100 ? "{0:0.0}" : "{0:0}", maxCharge * i / 4);
+                size = gfx.MeasureString(text, fontArial8Regular);
+                gfx.DrawString(text, fontArial8Regular, new XSolidBrush(chargeColor),
+                    right + 3, yTick + size.Height / 2 - 1);
+            }
+
+            // Captions above the chart tell the two scales apart.
+            gfx.DrawString("Holes", fontArial8Regular, XBrushes.Black, left, top - 2);
+            text = "Charge (" + chargeUnit + ")";
+            size = gfx.MeasureString(text, fontArial8Regular);
+            gfx.DrawString(text, fontArial8Regular, new XSolidBrush(chargeColor), right - size.Width, top - 2);
+        }
         #endregion
     }
 }
